When several Normal prompts are on screen together, only the top one counts down. The rest wait their turn, so five prompts queued at once take about 12.5 seconds to clear, and a Special queued behind them is held back that long. Each visible Normal prompt should run its own wait and fade from the moment it appears, keeping today's durations. Prompts without a row must not lose display time, order must stay as queued, and a Special should still appear alone. Add an inspector sample that queues more Normal prompts than fit, followed by a Special.

The cause sits in the fields. There is one NormalTimeCount, one SpecialTimeCount and one WaitTimeCount for the whole form, so the form can time only one message at any moment. UpdateNormal writes every collected text onto its row, but the countdown below that loop touches only LogObjs[0]. When it runs out, logs loses entry 0, both counters go back to their full values, and the next message starts a complete wait and fade, however long it has already been readable on a lower row.

With WaitTime at 1 and NormalTime at 1.5, each Normal message costs about 2.5 seconds, strictly one after another. Five messages queued together leave at roughly 2.5, 5, 7.5, 10 and 12.5 seconds. The fifth has been on screen the entire time, so its last 2.5 seconds are not what makes it readable. The rows look parallel while the clock behind them is serial.

The delay matters most for a Special. It is shown only when it reaches index 0, so it pays for every Normal ahead of it. The battle unit menu sends its message as a Special, and a line from there that turns up ten seconds late probably no longer matches what the player is doing.

The direct answer is to let the message own its timers. PromptMessage already carries the text and the type, and the type decides the fade length, so the constructor can choose SpecialTime or NormalTime while the wait starts from WaitTime. The three shared counters then disappear, along with the resets after each removal, because a new message always begins with full timers.

I consider two smaller alternatives. Shortening the constants when the queue is long would speed things up, but it makes a message's duration depend on its neighbours and still fades one row at a time. A list of counters parallel to LogObjs would give each row a clock, but messages move between rows, so the counters would have to be shifted in step with the texts. Keeping the time on the message avoids both problems.

A message must not age while nobody can see it. The present loop collects up to five entries through the test i > 4, while the display loop is bounded by LogObjs.Count, so a form with three rows collects two messages it never draws. That is harmless while only the head is timed, but with individual timers those two would expire unseen. The collection limit therefore becomes the smaller of five and the number of rows, and only collected messages are ticked.

Removal needs some care because several messages can finish in the same frame. The collected list is always the front of logs in the same order, so one index is valid for both. Walking it from the end means that taking out entry 3 does not disturb entries 0 to 2, which are still to be checked. I reset the row of each removed message, as the present code does for row 0, and then let the display loop run in the same frame. The survivors move up at once, and leftover rows are blanked by the existing branch for indexes past the list.

That same-frame redraw also covers the handover to a Special. If every collected Normal finishes together, the list is empty, the loop blanks all the rows, and the next frame finds the Special at the head with the rows already clear. Messages that were waiting for a row are likewise collected on the following frame, so a freed row can be blank for one frame. The present code has the same one-frame gap on row 0.

Alpha is the less obvious part. Today only row 0 ever receives a value, and it is reset before it is reused. With separate timers, a half-faded message can move from row 1 to row 0, and a fresh one can land on a row that was nearly transparent. I therefore write the alpha of every visible row on every frame, straight after its text. The values keep the current formulas: the remaining fade seconds for a Normal, starting at 1.5, and the remaining fade divided by NormalTime for a Special, starting at about 1.33. During the wait the fade has not moved, so the row simply gets that starting value, the same one the first fading frame gets.

A concrete run with a frame step of 0.5 seconds shows the difference. For five Normal messages queued together, the present code spends frames 1 and 2 on the wait, passes 1.5, 1.0 and 0.5 to row 0 on frames 3 to 5, and removes the first message on frame 6. Each of the others needs six more frames, so the fifth leaves on frame 30. Under the new code all five rows go through those same values together, and all five messages leave on frame 6.

Staggered arrivals behave sensibly as well. If one message is added at 0 seconds and another at 1 second, the first leaves at about 2.5 in both versions. The second leaves at about 5 today, and at about 3.5 once it has its own clock. Every visible message receives the same delta per frame and a later one never starts before an earlier one, so the queue still empties from the front and the order is kept.

A lone Special keeps its timing. At the same 0.5 step it waits for two frames, fades over four with about 1.33, 1.0, 0.67 and 0.33, and is removed on the seventh, before and after. UpdateSpecial only switches from the shared counters to those of the message it is given. What changes is how soon it starts: behind two Normal messages queued with it, that is about 2.5 seconds instead of about 5.

There is one knock-on effect to accept. isPlay goes back to false when the queue is found empty, and the queue now empties sooner, so a message arriving a few seconds after a burst will more often play the sound again. That is the existing rule applied to a shorter queue, and I leave it alone. A burst also gives its lines 2.5 seconds together rather than one by one, which is the point of the change; if that proves too short to read, the constants are the place to adjust it.

A test should pin down four things: five simultaneous messages leave together; a message without a row keeps its full time until it gets one; a younger message moving up keeps its own alpha; and a Special starts only after the Normal messages ahead of it have gone. For checking by eye, I want a context-menu sample beside the others that queues seven Normal messages and then a Special. On a form with five rows, the first five should clear at about 2.5 seconds, the other two at about 5, and the Special should follow, where the serial clock needs about 17.5 seconds to reach it.

@@ -2,9 +2,9 @@
  * Queues short prompt messages and plays them out frame by frame from Update. AddPromptMessage
  * appends to the queue and plays a sound only when the queue was idle. UpdateView then shows
  * either the head message alone on SpecialObj, if it is Special, or up to five leading Normal
- * messages on the LogObjs rows. The head message waits for WaitTime, fades over its own timer and
- * is removed, and the rest then move up. The timers persist across frames and are reset after each
- * removal.
+ * messages on the LogObjs rows. Every message carries its own timers, which run only while it is
+ * on screen: it waits for WaitTime, fades and is removed. Normal messages shown together therefore
+ * run side by side, and the messages behind them move up into the rows that come free.
  */
 using System.Collections.Generic;
 using Fenratro.Events;
@@ -22,17 +22,14 @@
         /// the next message added plays the sound again.
         /// </summary>
         bool isPlay = false;
-        List<string> loglist = new List<string>();
+        /// <summary>
+        /// The Normal messages on screen in this frame: entry i is logs[i] and belongs on row i.
+        /// </summary>
+        List<PromptMessage> showlist = new List<PromptMessage>();
+        private const int MaxNormalCount = 5;
         private const float NormalTime = 1.5f;
         private const float WaitTime = 1f;
         private const float SpecialTime = 2f;
-        /// <summary>
-        /// NormalTimeCount and SpecialTimeCount count down only after WaitTimeCount reaches zero,
-        /// and WaitTimeCount is shared by both kinds of message.
-        /// </summary>
-        private float NormalTimeCount = NormalTime;
-        private float WaitTimeCount = WaitTime;
-        private float SpecialTimeCount = SpecialTime;
 
         public void Awake()
         {
@@ -48,11 +45,48 @@
         {
             public string log;
             public PromptType type = PromptType.Normal;
+            /// <summary>
+            /// Seconds left for this message; fadeTimeCount counts down only after waitTimeCount
+            /// reaches zero.
+            /// </summary>
+            private float waitTimeCount = WaitTime;
+            private float fadeTimeCount;
 
             public PromptMessage(string log, PromptType type = PromptType.Normal)
             {
                 this.log = log;
                 this.type = type;
+                fadeTimeCount = type == PromptType.Special ? SpecialTime : NormalTime;
+            }
+
+            public bool IsFinished
+            {
+                get { return fadeTimeCount <= 0; }
+            }
+
+            /// <summary>
+            /// Follows the remaining fade time: from 1.5 for Normal and from about 1.33 for
+            /// Special. It stays at that starting value during the wait.
+            /// </summary>
+            public float Alpha
+            {
+                get
+                {
+                    if (type == PromptType.Special)
+                        return fadeTimeCount / NormalTime;
+                    return fadeTimeCount;
+                }
+            }
+
+            /// <summary>
+            /// Call once per frame, and only while the message is on screen.
+            /// </summary>
+            public void Tick(float deltaTime)
+            {
+                if (waitTimeCount > 0)
+                    waitTimeCount -= deltaTime;
+                else
+                    fadeTimeCount -= deltaTime;
             }
         }
 
@@ -93,7 +127,9 @@
                 isPlay = false;
                 return;
             }
-            loglist.Clear();
+            showlist.Clear();
+            // A message without a row must not be collected, or its time would run out unseen.
+            int rowCount = Mathf.Min(MaxNormalCount, LogObjs.Count);
             // Example: a queue of Normal, Normal, Special, Normal shows only the first two rows;
             // the Special waits until both are removed and it becomes the head.
             bool normalMessage = true;
@@ -105,89 +141,70 @@
                 // 而最優先首個要是Special的話，也的確可以凸顯等級。
                 if (logs[i].type == PromptType.Special && i == 0)
                 {
-                    UpdateSpecial(logs[i].log);
+                    UpdateSpecial(logs[i]);
                     normalMessage = false;
                     break;
                 }
                 // 沒有刻意設定Normal
                 // 最多只讓讀取5個Normal類型的訊息，讓體驗更好
                 // 一旦遇到Special類型，就停止迴圈
-                if (i > 4 || logs[i].type == PromptType.Special)
+                if (i >= rowCount || logs[i].type == PromptType.Special)
                 {
                     break;
                 }                 
-                loglist.Add(logs[i].log);
+                showlist.Add(logs[i]);
             }
             if (normalMessage)
-                UpdateNormal(loglist);
-        }
-
-        void UpdateNormal(List<string> loglist)
-        {
-            // After about 1 s of waiting plus 1.5 s of fading, the head is removed and row 0 is
-            // reset; the remaining messages shift up one row on the next frame.
-            if (NormalTimeCount <= 0)
-            {
-                logs.RemoveAt(0);
-                LogObjs[0].ResetBillboard();
-                NormalTimeCount = NormalTime;
-                WaitTimeCount = WaitTime;
-                return;
-            }
-            // Rows past the collected messages are blanked, and messages beyond the number of rows
-            // are not shown.
+                UpdateNormal();
+        }
+
+        void UpdateNormal()
+        {
+            // Each message is removed after about 1 s of waiting plus 1.5 s of fading of its own.
+            // showlist is the front of logs in the same order, so one index fits both; going
+            // backwards keeps the indexes still to be checked valid.
+            for (int i = showlist.Count - 1; i >= 0; i--)
+            {
+                if (!showlist[i].IsFinished)
+                    continue;
+                logs.RemoveAt(i);
+                showlist.RemoveAt(i);
+                LogObjs[i].ResetBillboard();
+            }
+            // The remaining messages move up at once and the rows past them are blanked; messages
+            // still waiting for a row are collected on the next frame.
             for (int i = 0; i < LogObjs.Count; i++)
             {
                 //超出資料範圍
-                if (i >= loglist.Count)
+                if (i >= showlist.Count)
                 {
                     LogObjs[i].ResetBillboard();
                     continue;
                 }
-                LogObjs[i].SetBillBoard(loglist[i]);
-            }
-            // Only row 0 fades, and the alpha it receives is the remaining NormalTimeCount, which
-            // counts down from 1.5.
-            if (WaitTimeCount > 0)
-            {
-                WaitTimeCount -= Time.deltaTime;
-            }
-            else
-            {
-                //第一條提示完成等待，進行淡出
-                LogObjs[0].SetAlpha(NormalTimeCount);
-                NormalTimeCount -= Time.deltaTime;
-            }
-
-        }
-        void UpdateSpecial(string log)
-        {
-            // A Special head stays for about 1 s plus 2 s, then it is removed and the shared wait
-            // timer restarts.
-            if (SpecialTimeCount <= 0)
+                LogObjs[i].SetBillBoard(showlist[i].log);
+                // Written on every frame, because a row can take over a message whose fade is at
+                // another point than that of the message it showed before.
+                LogObjs[i].SetAlpha(showlist[i].Alpha);
+                showlist[i].Tick(Time.deltaTime);
+            }
+        }
+        void UpdateSpecial(PromptMessage message)
+        {
+            // A Special head stays for about 1 s plus 2 s, then it is removed.
+            if (message.IsFinished)
             {
                 logs.RemoveAt(0);
                 SpecialObj.ResetBillboard();
-                SpecialTimeCount = SpecialTime;
-                WaitTimeCount = WaitTime;
                 return;
             }
-            SpecialObj.SetBillBoard(log);
-            if (WaitTimeCount > 0)
-            {
-                WaitTimeCount -= Time.deltaTime;
-            }
-            else
-            {
-                //第一條提示完成等待，進行淡出
-                SpecialObj.SetAlpha(SpecialTimeCount / NormalTime);
-                SpecialTimeCount -= Time.deltaTime;
-            }
+            SpecialObj.SetBillBoard(message.log);
+            SpecialObj.SetAlpha(message.Alpha);
+            message.Tick(Time.deltaTime);
         }
 
         /// <summary>
         /// Inspector context-menu entries that queue sample messages: five Normal ones, a Special
-        /// in the middle, and a Special at the head.
+        /// in the middle, a Special at the head, and seven Normal ones followed by a Special.
         /// </summary>
         [ContextMenu("test")]
         public void test()
@@ -219,5 +236,15 @@
             AddPromptMessage("8888888");
             AddPromptMessage("9999999");
         }
+        [ContextMenu("test4")]
+        public void test4()
+        {
+            //作測試
+            for (int i = 1; i <= 7; i++)
+            {
+                AddPromptMessage("normal " + i);
+            }
+            AddPromptMessage("sssssss", PromptType.Special);
+        }
     }
 }
